The sales summary grid always lists its rows in whatever order the summary builder returns them. Nobody can see at a glance which sales moved the most on a given account, such as the biggest card payments or the biggest amount for one supplier. Users should be able to order the rows by any column. Asking again for the same column should flip the direction. Sales with no movement on that account should stay at the bottom. Going back to the original order should be possible. A chosen order should survive the rebuild that happens every time the tab is selected again.

Today `OnTabSelected` asks `SummaryTableBuilder` for a table, maps each builder row to a `SummaryTableRowViewModel` carrying the sale and its `decimal?[]` cells, maps each builder column to a `SummaryTableColumnViewModel`, and assigns both straight to `Rows` and `Columns`. The order of `Rows` is therefore exactly the builder's order, and nothing in the tab can change it. `OnTabDeselected` only clears `IsTabSelected`. The view reacts to `Rows` changing and walks `Columns` to build its headers, so the grid is a faithful but fixed picture of the builder's output.

The wanted behaviour is ordering by the amounts of one column. The data for that already exists. Each row's `PaymentsByAccount` lines up with `Columns` by index, as the comment in `OnTabSelected` says, and a null cell means the sale had no movement on that account. So the sort key for column `i` is simply the cell at `i`. Nothing new has to come from the builder or the parent context.

I keep the builder's list separately in a private `unsortedRows` field and make `Rows` always a freshly ordered copy of it. This makes "back to the original order" trivial. A `ClearSort` method just orders with no key, which returns `unsortedRows.ToList()`. The other option is to sort `Rows` in place and try to undo it. That would need the original positions stored anyway, and repeated sorts would drift from the builder's order whenever amounts tie.

The public surface is `SortBy(int columnIndex)` and `ClearSort()`, plus two read-only-from-outside properties, `SortColumnIndex` (an `int?`, null meaning builder order) and `SortDescending`. A view can bind these to draw an arrow on the right header. They follow the file's existing pattern for `Rows`, `Columns` and `Total`: a protected plain setter and explicit `OnPropertyChanged` calls. I do not route them through `SetProperty`, because `ApplySort` and `OnTabSelected` raise every notification together after the new `Rows` is in place. That way a view never sees a sort index that does not match the rows it holds. The comment that explains why those notifications are raised by hand gets extended to name the sort state too.

In `SortBy`, if the requested index equals the current `SortColumnIndex`, the direction flips. Otherwise the new column starts descending, because for money the interesting question is usually "which were largest". An index below zero or at or beyond `Columns.Count` is ignored. That covers a view calling it before the tab was ever selected, when `Columns` is still the empty initial list.

Ordering itself splits the rows in two: those whose cell at the index has a value, and those whose cell is null. Only the first group is ordered, with `OrderBy` or `OrderByDescending` on the value, and the null group is concatenated after it. Nulls stay last in both directions. The other obvious approach is to treat null as zero. I reject it because it would interleave "paid nothing on this account" with real zero amounts, and in ascending order it would push empty rows to the top, which is the opposite of useful. LINQ's ordering is stable, so rows with equal amounts keep the builder's relative order, and so does the null group.

Reading a cell goes through a small `GetAmount(int columnIndex)` on the row view model. It returns null when the index is past the end of `PaymentsByAccount`. The builder very probably emits one cell per column. The guard still means a short array sorts as "no movement" and does not throw, and it keeps the ordering lambdas readable.

The subtle part is rebuilding. `OnTabSelected` runs on every selection, and the set of accounts can change between selections because the sales in `Parent.Context` change. An index remembered from last time could then point at a different account. So `SortBy` also records the chosen column's `Name` in a private `sortColumnName`. After each rebuild, `OnTabSelected` searches the new `Columns` for that name and sets `SortColumnIndex` to its new position. If the column no longer exists, it clears the name, resets `SortDescending` to false and falls back to builder order. Duplicate names would match the first column with that name. That is an acceptable edge for a grid whose columns are accounts. The null check on `sortColumnName` before the loop keeps a column that happens to have a null name from being picked up when no sort was ever chosen.

A concrete case: sales A with cash 100 and no card, B with cash 50 and card 30, and C with no cash and card 80, built in the order A, B, C with columns Cash at 0 and Card at 1. Today `Rows` is always A, B, C. With the new code, `SortBy(1)` gives C (80), B (30), A (no card), with `SortColumnIndex` 1 and `SortDescending` true. A second `SortBy(1)` gives B, C, A, because the order is now ascending and A still trails. `SortBy(0)` then gives A (100), B (50), C, descending again, since this is a new column. `ClearSort()` returns A, B, C.

A rebuild case: the user has sorted by Card, then a transfer sale appears and the builder now returns Cash, Transfer, Card. On reselection the name lookup finds Card at index 2, `SortColumnIndex` becomes 2, and the rows are again ordered by card amount. With a bare index the sort would silently have switched to Transfer. If Card disappears entirely, `SortColumnIndex` becomes null and the rows come out in builder order.

Existing callers keep working. `SummaryTableTabViewModel` is still constructed with a parent and a `SummaryKind`, and `Rows`, `Columns`, `Total` and `Kind` keep their types. Until someone calls `SortBy`, `OnTabSelected` produces exactly the builder's order, because ordering with no key copies `unsortedRows` unchanged. The view's handler for `Rows` changes now also fires on each sort, and that is exactly what redraws the grid. The header comment of the file gains a sentence about sorting, because it currently describes the grid only as a copy of the builder's output.

Tests should pin down several things. The default order equals the builder's. Descending on first use and flipping on the second call both hold. Null cells sit last in both directions. Ties keep the builder's order. Out-of-range indexes, including negative ones and any index before the first selection, are ignored. `ClearSort` restores the original order. Across a rebuild, the sort follows the column name to its new index and resets when the column vanishes. Each of these should also check that `SortColumnIndex` and `SortDescending` notifications are raised together with `Rows`.

@@ -3,7 +3,9 @@
  * sale lines or from payments depending on Kind. Nothing is built until the tab is selected, and
  * the grid is rebuilt on every selection, so it reflects the sales the context holds at that
  * moment. The builder's rows and columns are copied into view models, and change notifications are
- * raised by hand because those properties have plain setters.
+ * raised by hand because those properties have plain setters. The rows can be ordered by the
+ * amounts of any column; the chosen column is remembered by name, so the order survives the
+ * rebuild on the next selection as long as that column still exists.
  */
 using FontAwesome.Sharp;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +19,8 @@
     public class SummaryTableTabViewModel : ObservableObject, ICashRegisterTab
     {
         private bool isTabSelected;
+        private IList<SummaryTableRowViewModel> unsortedRows = new List<SummaryTableRowViewModel>();
+        private string sortColumnName;
 
         /// <summary>
         /// Any kind other than Suppliers, Payments included, gets the payment-form title.
@@ -39,6 +43,13 @@
 
         public IList<SummaryTableRowViewModel> Rows { get; protected set; } = new List<SummaryTableRowViewModel>();
         public IList<SummaryTableColumnViewModel> Columns { get; protected set; } = new List<SummaryTableColumnViewModel>();
+
+        /// <summary>
+        /// Position in Columns of the column the rows are ordered by, or null when the rows keep
+        /// the order the builder gave them.
+        /// </summary>
+        public int? SortColumnIndex { get; protected set; }
+        public bool SortDescending { get; protected set; }
 
         public SummaryTableTabViewModel(BaseDetailsViewModel parent, SummaryKind kind)
         {
@@ -56,7 +67,7 @@
 
             // Each row keeps the builder's cell array as is, so its values line up with Columns by
             // index.
-            Rows = 
+            unsortedRows =
                 summaryTable
                     .Rows
                     .Select(row => new SummaryTableRowViewModel(row.Sale, row.Cells))
@@ -69,11 +80,35 @@
                     .ToList();
             Total = summaryTable.Total;
 
-            // Rows, Columns and Total do not notify from their setters, so bindings learn of the
-            // new values only here.
+            // A sort chosen earlier follows its column by name, since the accounts, and so the
+            // positions in Columns, can change between rebuilds. If the column is gone the rows
+            // fall back to the builder's order.
+            SortColumnIndex = null;
+            if (sortColumnName != null)
+            {
+                for (var i = 0; i < Columns.Count; i++)
+                {
+                    if (Columns[i].Name == sortColumnName)
+                    {
+                        SortColumnIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (!SortColumnIndex.HasValue)
+            {
+                sortColumnName = null;
+                SortDescending = false;
+            }
+            Rows = OrderRows(unsortedRows);
+
+            // Rows, Columns, Total and the sort state do not notify from their setters, so
+            // bindings learn of the new values only here.
             OnPropertyChanged(nameof(Rows));
             OnPropertyChanged(nameof(Columns));
             OnPropertyChanged(nameof(Total));
+            OnPropertyChanged(nameof(SortColumnIndex));
+            OnPropertyChanged(nameof(SortDescending));
 
             IsTabSelected = true;
         }
@@ -81,6 +116,61 @@
         public void OnTabDeselected()
         {
             IsTabSelected = false;
+        }
+
+        /// <summary>
+        /// Orders the rows by the amounts of the column at columnIndex. Asking again for the
+        /// column already in use flips the direction; a new column starts with the largest amounts
+        /// first. Rows without a movement on that account go last either way, and rows with equal
+        /// amounts keep the builder's order. An index outside Columns is ignored.
+        /// </summary>
+        public void SortBy(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= Columns.Count)
+            {
+                return;
+            }
+
+            SortDescending = SortColumnIndex == columnIndex ? !SortDescending : true;
+            SortColumnIndex = columnIndex;
+            sortColumnName = Columns[columnIndex].Name;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Puts the rows back in the order the builder gave them.
+        /// </summary>
+        public void ClearSort()
+        {
+            sortColumnName = null;
+            SortColumnIndex = null;
+            SortDescending = false;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            Rows = OrderRows(unsortedRows);
+            OnPropertyChanged(nameof(Rows));
+            OnPropertyChanged(nameof(SortColumnIndex));
+            OnPropertyChanged(nameof(SortDescending));
+        }
+
+        private IList<SummaryTableRowViewModel> OrderRows(IList<SummaryTableRowViewModel> rows)
+        {
+            if (!SortColumnIndex.HasValue)
+            {
+                return rows.ToList();
+            }
+
+            var index = SortColumnIndex.Value;
+            var withAmount = rows.Where(row => row.GetAmount(index).HasValue);
+            var withoutAmount = rows.Where(row => !row.GetAmount(index).HasValue);
+            var ordered = SortDescending ?
+                withAmount.OrderByDescending(row => row.GetAmount(index).Value) :
+                withAmount.OrderBy(row => row.GetAmount(index).Value);
+
+            return ordered.Concat(withoutAmount).ToList();
         }
 
         /// <summary>
@@ -96,6 +186,15 @@
             {
                 Sale = new SaleViewModel(sale);
                 PaymentsByAccount = paymentsByAccount;
+            }
+
+            /// <summary>
+            /// The amount in the column at columnIndex, or null when the sale had no movement
+            /// there or the row holds no cell for that column.
+            /// </summary>
+            public decimal? GetAmount(int columnIndex)
+            {
+                return columnIndex >= 0 && columnIndex < PaymentsByAccount.Length ? PaymentsByAccount[columnIndex] : null;
             }
         }
 
